Pressing print on the M30 certificate form with no person selected still starts a print run: the print settings come up even though there is nothing to print. Tell the user in Hungarian that nobody is selected and stop there. Printing with a selection must work as before.

NyomtatasButton_Click creates the NyomtatasBeallitasForm as its first act and never asks whether anyone is selected. The selection is read only later, once the wait cursor is on: KivalsztottSzemelyek().Count is added to the progress bar's Maximum, and a second call feeds the foreach. Neither place treats zero as special, so an empty selection passes through the whole preparation and only the loop body is skipped.

The check belongs at the very top, before the settings form exists. Testing the count beside the progress bar would be a smaller change, but by then the user has probably already filled in print settings for nothing, and the wait cursor would need putting back. Returning first means there is nothing to undo. I prefer a short message to a silent return, because a print button that does nothing looks broken. MessageBox comes from System.Windows.Forms, which supplies the form's controls anyway.

Since the selection is now read at the top, I keep it in kivSzemelyek and use the same result for the check, the Maximum and the loop. Calling the method again further down would leave room for the check and the loop to disagree. The comment warning that the selection must not change between the two calls stops being true, so it has to be reworded. One thing to confirm is that the selection cannot change while the settings form is open; the form is probably disabled during that time, in which case the earlier reading gives the same persons.

With nobody selected, the present lines create the settings form, add 0 to Maximum, show the progress bar and run the loop zero times; the new lines show the message and return before any of that. With three persons selected, Maximum still grows by 3 and the loop still visits those three in the order the grid returns them. A test should pin down both cases, plus a single selected person, which must get past the check. The main form creates this form with the parameterless constructor, and that stays valid.

@@ -48,6 +48,17 @@
         private void NyomtatasButton_Click(object sender, EventArgs e)
         {
 
+            // The selection is read once, before the settings popup, and the same list drives the
+            // progress bar and the print loop below.
+            var kivSzemelyek = GridView.KivalsztottSzemelyek();
+
+            if (kivSzemelyek.Count == 0)
+            {
+                MessageBox.Show(this, "Nincs kiválasztott személy a nyomtatáshoz!", "M30 nyomtatás",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             NyomtatasBeallitasForm nybeall = new NyomtatasBeallitasForm(false, true);
 
             nybeall.FileNev = "M30_igazolasok_" + Segedeszkoz.CegDatumosString() + ".pdf";
@@ -74,13 +85,12 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
           
             // One progress step per selected person: with 3 selected, Maximum is 3 and Value goes
-            // 1, 2, 3. KivalsztottSzemelyek is called again for the loop, so the selection must
-            // not change in between.
-            Program.foForm.progressBar.Maximum += GridView.KivalsztottSzemelyek().Count;
+            // 1, 2, 3.
+            Program.foForm.progressBar.Maximum += kivSzemelyek.Count;
           
             Program.foForm.progressBar.Visible = true;
           
-            foreach(int kivSzemelyAzon in GridView.KivalsztottSzemelyek())
+            foreach(int kivSzemelyAzon in kivSzemelyek)
             {
               
                 // DoEvents lets the progress bar and viewer repaint inside this loop.
